When cargo attributes are applied to an attribute set that already carries tower values, the old tower values can survive. If a tower section is changed to another cargo type, the type is updated, but the original centre of gravity, diameters, added length and frame sizes stay behind. The same happens when a tower section no longer has one of those values. The object then describes cargo that no longer exists, and anything reading its user text is misled. After applying, the tower user text should match the given cargo data exactly; valid tower values must keep their current keys and formatting.

ApplyCargoInstanceAttributes takes an ObjectAttributes and a CargoCreateUpdateDto and writes the cargo onto the attributes as user text. The header comment says outright that the target is an existing attribute set, and the DTO name covers updates as well as creation. So I have to assume that the attributes passed in may already hold the text of an earlier state of the same cargo, and that whatever this method fails to touch is carried forward.

For keys that are written every time, such as Volume, Cog and CargoType, this works, because SetUserString replaces the previous value. The tower keys are different. They are written only inside a check that CargoType equals TowerSection, and inside that check each of the six has its own null test. Nothing in that block ever removes a key. A value that is skipped is therefore not absent afterwards; it is whatever was there before.

Take attributes that already hold OdSmall "4.2" and FrameHeight "0.5" from a tower section, and apply a DTO with a different cargo type. Under the present lines CargoType is overwritten with the new type, the tower check is false, and the method moves on to Space and ViewportId. The result has a non-tower CargoType next to OdSmall "4.2" and FrameHeight "0.5", which contradict it. With the new lines both keys are deleted, along with any of the other four that were present.

The second case is quieter. Start from the same attributes and apply a DTO that is still a tower section, with TowerOdSmall 4.3 and TowerFrameHeight null. Today OdSmall becomes "4.3", while FrameHeight keeps "0.5", because the null test simply skips it. The text then mixes two generations of data and nothing marks which is which. Under the new lines OdSmall is "4.3" and FrameHeight is gone, which is what the DTO says.

I did consider reading a null tower value as "not supplied, keep what is there". The method's own summary argues against that: it calls the operation all-or-nothing and turns away an incomplete set of required values, so it treats the DTO as the full state of the cargo and not as a sparse patch. The tower fields are exempt from that check because they are optional, and an optional field that is null most naturally means the cargo has no such value. It still has to be checked that no caller deliberately sends a tower DTO with a null field expecting the old text to survive.

The smallest repair would be an else branch that deletes the six keys for other cargo types. It fixes the first example and leaves the second one broken, and it needs a second copy of the key names that can drift from the first. Another option is to delete all six keys up front and then run the existing conditional writes. That gives the right content, but it also removes and recreates keys whose values are perfectly valid, and it still keeps two lists of names.

I prefer to settle each key once: compute its text, or null when it does not apply, and hand it to a small helper that either sets the string or deletes the key. Each name then appears in exactly one place, and there is no path on which a tower key is left undecided. DeleteUserString belongs to ObjectAttributes just as SetUserString does, so this needs no new import. An explicit delete also says what is meant more clearly than passing null to SetUserString and relying on how that is treated.

The tower part moves into its own private method, ApplyTowerAttributes, since it now runs for every cargo type and reads better as one unit than as a conditional tail. It evaluates the TowerSection test once. For OriginalCog it goes through FormatPoint as before, and for the five numbers it uses a null-conditional ToString with the invariant culture. That yields the same text as today for a present value and null for a missing one, so a tower section with all values filled in gets the same keys, the same strings and the same write order.

A few edge cases are worth walking through. On fresh attributes with a non-tower DTO, the deletes find nothing and should do no harm. A non-tower DTO that happens to carry a TowerOdSmall value still does not get it written, because the cargo type test comes first. A present value of zero is not null, so it is written as "0" and not mistaken for an absent one. The early return on missing required input sits ahead of all of this, so per the summary a rejected call still leaves the attributes untouched, old tower text included.

One consequence deserves a thought: the six names now effectively belong to this method. If some other code put OriginalCog or FrameWidth on a non-tower cargo for its own purposes, applying the cargo would remove it. That is probably not the case, given how specific the names are, but a search for them is cheap. CargoBuilderService calls this method with the attributes, the DTO, the dimensions and the target layer, and the signature does not move, so that call compiles as it is.

The comments have to follow. The header describes the method only as writing values, and the summary mentions the tower fields only to say that they are outside the check. Both should state that tower keys which no longer apply are removed, since that is the one difference a caller can notice. The remark that extra keys are written only when present goes away with the block it describes, and the new method explains the rule instead.

Tests should pin the transitions more than the first write. One applies a full tower DTO and then another cargo type to the same attributes, and expects GetUserString to return nothing for all six tower keys while Cog and CargoType reflect the second call. Another applies a tower DTO twice, the second time with a single field null, and expects only that key to vanish. A third confirms that a complete tower section produces the same strings as now, and a last one that a call with missing required input leaves existing tower text alone.

@@ -3,7 +3,8 @@
  * one attribute set for each geometry item, in input order. Each set's name and layer are chosen
  * by the item's type, and user strings on the item can override both. ApplyCargoInstanceAttributes
  * writes cargo and dimension values as user text onto an existing attribute set, with numbers in
- * invariant culture. If any required input is missing it changes nothing. The Brep, Curve and
+ * invariant culture, and removes tower values that no longer apply. If any required input is
+ * missing it changes nothing. The Brep, Curve and
  * Hatch cases match the kinds of item that BoxGeometryBuilder.Build returns.
  */
 using NorvoDex.Core.Constants;
@@ -103,7 +104,9 @@
         /// <summary>
         /// This is all-or-nothing: any null object, blank text field, missing weight, dimension or
         /// COG, or null layerIndex logs a warning and returns with the attributes untouched.
-        /// CargoType and the tower fields are not part of this check.
+        /// CargoType and the tower fields are not part of this check. Once the check passes, the
+        /// tower keys are made to match the DTO: a key whose value is missing, or that belongs to
+        /// a cargo which is no longer a tower section, is removed from the attributes.
         /// </summary>
         public static void ApplyCargoInstanceAttributes(ObjectAttributes? attributes, CargoCreateUpdateDto? cargoDto, CargoInstanceDimensions dimensions, int? layerIndex)
         {
@@ -144,29 +147,9 @@
             attributes.SetUserString("Volume", volume.ToString("0.00", CultureInfo.InvariantCulture));
             attributes.SetUserString("Cog", FormatPoint(cargoDto.LocalCog.Value));
             attributes.SetUserString("CargoType", cargoDto.CargoType.ToString());
-            // Only tower sections get the extra keys, and each one is written only when its value
-            // is present.
-            if (cargoDto.CargoType == CargoType.TowerSection)
-            {
-                if (cargoDto.OriginalLocalCog != null)
-                    attributes.SetUserString("OriginalCog", FormatPoint(cargoDto.OriginalLocalCog.Value));
-                if (cargoDto.TowerOdSmall != null)
-                    attributes.SetUserString("OdSmall", cargoDto.TowerOdSmall.Value.ToString(CultureInfo.InvariantCulture));
-
-                if (cargoDto.TowerOdLarge != null)
-                    attributes.SetUserString("OdLarge", cargoDto.TowerOdLarge.Value.ToString(CultureInfo.InvariantCulture));
-
-                if (cargoDto.TowerAddToLengthEachSide != null)
-                    attributes.SetUserString("AddToLengthEachSide", cargoDto.TowerAddToLengthEachSide.Value.ToString(CultureInfo.InvariantCulture));
-
-                if (cargoDto.TowerFrameHeight != null)
-                    attributes.SetUserString("FrameHeight", cargoDto.TowerFrameHeight.Value.ToString(CultureInfo.InvariantCulture));
-
-                if (cargoDto.TowerFrameWidth != null)
-                    attributes.SetUserString("FrameWidth", cargoDto.TowerFrameWidth.Value.ToString(CultureInfo.InvariantCulture));
-
-
-            }
+            // The attributes may still hold the text of an earlier state of this cargo, so the tower
+            // keys are settled for every cargo type and not only for tower sections.
+            ApplyTowerAttributes(attributes, cargoDto);
             // The instance is placed in model space with no viewport. A negative layerIndex leaves
             // the layer as it was.
             attributes.Space = ActiveSpace.ModelSpace;
@@ -177,6 +160,31 @@
         }
 
         /// <summary>
+        /// Makes the tower keys on the attributes match the DTO. Only tower sections carry these
+        /// keys, and each one is present only when its value is. Every other tower key is removed,
+        /// so nothing is left over from an earlier state of the cargo.
+        /// </summary>
+        private static void ApplyTowerAttributes(ObjectAttributes attributes, CargoCreateUpdateDto cargoDto)
+        {
+            var isTower = cargoDto.CargoType == CargoType.TowerSection;
+            var originalCog = isTower && cargoDto.OriginalLocalCog != null
+                ? FormatPoint(cargoDto.OriginalLocalCog.Value)
+                : null;
+
+            SetOrRemoveUserString(attributes, "OriginalCog", originalCog);
+            SetOrRemoveUserString(attributes, "OdSmall",
+                isTower ? cargoDto.TowerOdSmall?.ToString(CultureInfo.InvariantCulture) : null);
+            SetOrRemoveUserString(attributes, "OdLarge",
+                isTower ? cargoDto.TowerOdLarge?.ToString(CultureInfo.InvariantCulture) : null);
+            SetOrRemoveUserString(attributes, "AddToLengthEachSide",
+                isTower ? cargoDto.TowerAddToLengthEachSide?.ToString(CultureInfo.InvariantCulture) : null);
+            SetOrRemoveUserString(attributes, "FrameHeight",
+                isTower ? cargoDto.TowerFrameHeight?.ToString(CultureInfo.InvariantCulture) : null);
+            SetOrRemoveUserString(attributes, "FrameWidth",
+                isTower ? cargoDto.TowerFrameWidth?.ToString(CultureInfo.InvariantCulture) : null);
+        }
+
+        /// <summary>
         /// Formats the point as comma-separated coordinates with six decimals. Invariant culture
         /// keeps '.' as the decimal mark, so (1.5, 0, -2) becomes "1.500000,0.000000,-2.000000".
         /// </summary>
@@ -184,5 +192,19 @@
         {
             return string.Format(CultureInfo.InvariantCulture, "{0:0.000000},{1:0.000000},{2:0.000000}", point.X, point.Y, point.Z);
         }
+
+        /// <summary>
+        /// Writes the value under the key, or deletes the key when the value is null.
+        /// </summary>
+        private static void SetOrRemoveUserString(ObjectAttributes attributes, string key, string? value)
+        {
+            if (value == null)
+            {
+                attributes.DeleteUserString(key);
+                return;
+            }
+
+            attributes.SetUserString(key, value);
+        }
     }
 }
